The development screen tests cover the server refusing a request only for the strengthening tab. Development, design and super limit break are tested only on the happy path. Nothing checks what happens when the server answers those three requests with success 0.

In that case the player should keep everything they had:
- the source unit or materials,
- the capital,
- a tab that sits at its ready step again, so they can retry.

Each of the three tabs needs a refusal case alongside its success case, built on the same setup so the two cannot drift apart.

Today the class has five facts. Three of them, for development, design and super limit break, each build their own data, open a `DevelopMainWindow`, tap the tab and hand `DevelopTopWindow.Parameters` over. They then confirm and assert that the request went out and that the user data changed. The strengthening tab has two facts: the success case and `ARefusedStrengtheningLeavesTheTabUsable`. The latter writes `{"success": 0}` into `strengthening_unit.json` in the folder returned by `m_screen.AnswerWithSamples()`. It then checks that the tab is back at `STEP.FINAL` with the exp and the material untouched.

That refusal pattern is the interesting half of a server-driven screen. A successful answer is easy to get right. A refused one is where a tab tends to stay stuck in a waiting step, or subtract capital locally before the answer arrives, or drop the material from `m_units` optimistically. For development, design and super limit break nothing pins that down. A regression in any of the three would pass the current tests, because they only ever see the sample answers.

So I want one refusal case per tab: development, design and super limit break.

Each case should do four things:
- answer that tab's request with success 0,
- confirm, and wait until the request was actually made,
- let the screen settle,
- assert the tab is back at the same step the success test starts from, with the user data exactly as the setup left it.

For development that step is `DevelopmentObject.STEP.READY`. For design it is `NewDesignObject.STEP.READY`. For super limit break it is `NewSuperLimitBreak.STEP.CONFORM`. Going back to the ready step mirrors what the strengthening tab does on refusal, where it returns to `FINAL`, the step right before the confirm. The three objects probably share that handling, but the new facts will tell.

The setup is the part I don't want to duplicate. The development setup has an ordering subtlety. `source.DevlopId1` and `source.DevlopLv1` are written only after the tab is tapped and `top.developmentobj` exists, per the comment "over the develop master data that the tab has loaded". The super limit break setup builds a whole `DataBaseLimitBreak.LimitBreakInfo` recipe and bumps the `LIMITBREAK_DB` version, so the tab opens on it without asking the server. Copying these into a second fact each would leave two places to keep in step.

I therefore move each setup, up to and including the assertion that the tab reached its ready step, into a private helper returning the `DevelopTopWindow`. The strengthening facts already work this way with `PickTheFirstUnitAndItsMaterial` and `StrengthenAndConfirm`. The new helpers sit next to those at the bottom of the class, with doc comments in the same style.

The success facts then read as: get the ready tab, `RunAndConfirm`, assert. Every assertion they make today stays, including the `Assert.NotNull(top.developmentobj)` and the ready-step checks, which now live in the helpers. So no check is dropped or loosened.

The alternative the file suggests is a single parameterised theory over the three tabs. I don't take it. The three setups differ completely in data, in the tap position (227, 142 and 312 on row 33), in the shape of `Parameters`, and in which member of `top` carries the step. A theory would need a table of delegates and enum values of three different types, which is harder to read than three short facts.

Writing the refusal file has to happen before the screen is driven, as in the strengthening refusal test. There, `AnswerWithSamples()` is the first call of the fact. I keep that order, calling it before the setup helper. The request names to override are the ones the success tests assert on: `develop_unit`, `design_unit` and `super_limit_break`.

Waiting is the subtle part. The strengthening refusal waits on `Requests.Contains("strengthening_unit") && !strengthen.m_connect`. I have no such connect flag to rely on for the other three objects, and waiting on "request made and step is ready" is unsafe. If the object stays at its ready step while the request is in flight, that condition would hold before the answer is processed, and the later checks would be meaningless.

So I wait only until the request appears in `m_server.Requests`. Then I run 30 frames with `EngineHost.RunFrames(30)`, the same settle time `StrengthenAndConfirm` uses between its two taps. Only then do I assert. By that point the refusal has been handled, and a tab that wrongly moved on would be in `SHOWANIM` or later rather than at its ready step.

For development, the setup gives 5000 capital and one unit with item id "11". The success case ends with 5000 − 1200 = 3800 capital and a single unit that is not "11". Under the refusal I expect:
- capital still 5000,
- exactly one unit, still "11",
- `developmentobj.m_step` equal to `READY`.

For design, units "21" and "22" are the materials. The success case leaves a single unit that is neither. The refusal must keep two units, containing both "21" and "22", with `designobject.m_step` back at `READY`.

For super limit break, the setup gives units "1" (the base, rarity 5) and "2" (the material), plus 1000 capital. The success case ends at 700 capital without "2". The refusal must keep 1000 capital, unit "2" and a unit count of 2, with `superlimitbreak.m_step` at `CONFORM`.

The dispose already resets `DevelopTopWindow.Parameters`, the limit break version and `MenuListsData`, so the new facts need no cleanup of their own. The refusal file lives in the folder `AnswerWithSamples()` hands out, which is probably per-screen and goes away with `m_screen.Dispose()`, as it already does for the strengthening refusal. No new `using` is needed: `File` and `Path` are already used via `System.IO`.

What these facts pin down is a contract, not an implementation. A refused development, design or super limit break spends nothing, consumes nothing and leaves the tab where the player can press the button again. If a tab instead hangs in its connecting step, the step assertion names which tab. If it updates capital or units before the answer, the data assertions fail with the concrete values, 5000, 1000 or the item ids above.

@@ -31,6 +31,180 @@
         [Fact]
         public void DevelopmentSendsTheRequestAndReplacesTheSource()
         {
+            DevelopTopWindow top = DevelopmentReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => top.developmentobj.m_step == DevelopmentObject.STEP.SHOWANIM));
+            Assert.Contains("develop_unit", m_screen.m_server.Requests);
+            Assert.Equal(5000 - 1200, GlobalDatas.m_userdata.m_capital);
+            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "11");
+            Assert.Single(GlobalDatas.m_userdata.m_units);
+            // the animation plays out and the tab is empty again
+            Assert.True(m_screen.RunUntil(() => top.developmentobj.m_step == DevelopmentObject.STEP.SELECTMAIN));
+        }
+
+        /// <summary>
+        /// The server refuses the development (success 0): the tab is back at its ready step,
+        /// with the source unit and the capital kept.
+        /// </summary>
+        [Fact]
+        public void ARefusedDevelopmentKeepsTheSourceAndTheCapital()
+        {
+            File.WriteAllText(Path.Combine(m_screen.AnswerWithSamples(), "develop_unit.json"), "{\"success\": 0}");
+            DevelopTopWindow top = DevelopmentReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("develop_unit")));
+            EngineHost.RunFrames(30);
+            Assert.Equal(DevelopmentObject.STEP.READY, top.developmentobj.m_step);
+            Assert.Equal(5000, GlobalDatas.m_userdata.m_capital);
+            Assert.Equal(new[] { "11" }, GlobalDatas.m_userdata.m_units.Select(u => u.item_id));
+        }
+
+        [Fact]
+        public void DesignSendsTheRequestAndReplacesBothMaterials()
+        {
+            DevelopTopWindow top = DesignReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => top.designobject.m_step == NewDesignObject.STEP.SHOWANIM));
+            Assert.Contains("design_unit", m_screen.m_server.Requests);
+            Assert.Single(GlobalDatas.m_userdata.m_units);
+            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "21" || u.item_id == "22");
+            Assert.True(m_screen.RunUntil(() => top.designobject.m_step == NewDesignObject.STEP.SELECTMAIN));
+        }
+
+        /// <summary>
+        /// The server refuses the design (success 0): the tab is back at its ready step with
+        /// both materials kept.
+        /// </summary>
+        [Fact]
+        public void ARefusedDesignKeepsBothMaterials()
+        {
+            File.WriteAllText(Path.Combine(m_screen.AnswerWithSamples(), "design_unit.json"), "{\"success\": 0}");
+            DevelopTopWindow top = DesignReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("design_unit")));
+            EngineHost.RunFrames(30);
+            Assert.Equal(NewDesignObject.STEP.READY, top.designobject.m_step);
+            Assert.Equal(2, GlobalDatas.m_userdata.m_units.Count);
+            Assert.Contains(GlobalDatas.m_userdata.m_units, u => u.item_id == "21");
+            Assert.Contains(GlobalDatas.m_userdata.m_units, u => u.item_id == "22");
+        }
+
+        [Fact]
+        public void SuperLimitBreakSendsTheRequestAndUsesUpTheMaterial()
+        {
+            DevelopTopWindow top = SuperLimitBreakReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => top.superlimitbreak.m_step == NewSuperLimitBreak.STEP.SHOWANIM));
+            Assert.Contains("super_limit_break", m_screen.m_server.Requests);
+            Assert.Equal(1000 - 300, GlobalDatas.m_userdata.m_capital);
+            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "2");
+        }
+
+        /// <summary>
+        /// The server refuses the super limit break (success 0): the tab is back at the
+        /// confirmation, with the material and the capital kept.
+        /// </summary>
+        [Fact]
+        public void ARefusedSuperLimitBreakKeepsTheMaterialAndTheCapital()
+        {
+            File.WriteAllText(Path.Combine(m_screen.AnswerWithSamples(), "super_limit_break.json"), "{\"success\": 0}");
+            DevelopTopWindow top = SuperLimitBreakReady();
+
+            m_screen.RunAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("super_limit_break")));
+            EngineHost.RunFrames(30);
+            Assert.Equal(NewSuperLimitBreak.STEP.CONFORM, top.superlimitbreak.m_step);
+            Assert.Equal(1000, GlobalDatas.m_userdata.m_capital);
+            Assert.Equal(2, GlobalDatas.m_userdata.m_units.Count);
+            Assert.Contains(GlobalDatas.m_userdata.m_units, u => u.item_id == "2");
+        }
+
+        /// <summary>
+        /// The strengthening tab: the base card picked in the list (decide, then close the
+        /// card), the recommended materials, strengthen and yes. A level 1 unit with 100 exp
+        /// strengthened with one level 1 unit of its series (140 exp): 240 passes level 2's 150,
+        /// so it is of level 2 with 90.
+        /// </summary>
+        [Fact]
+        public void StrengtheningSendsTheRequestAndUsesUpTheMaterial()
+        {
+            NewStrengthenList strengthen = PickTheFirstUnitAndItsMaterial();
+            Assert.Equal(NewStrengthenList.STEP.FINAL, strengthen.m_step);
+            StrengthenAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.SHOWANIM));
+            Assert.Contains("strengthening_unit", m_screen.m_server.Requests);
+            Assert.Equal(new[] { "1" }, GlobalDatas.m_userdata.m_units.Select(u => u.item_id));
+            Assert.True(GlobalDatas.m_userdata.m_capital < 5000);
+            Assert.Equal(140, strengthen.m_exp);
+            Assert.Equal(2, GlobalDatas.m_userdata.m_units[0].level);
+            Assert.Equal(90, GlobalDatas.m_userdata.m_units[0].exp);
+        }
+
+        /// <summary>
+        /// The server refuses the strengthening (success 0): the tab is back at the final step,
+        /// usable, with the base card's exp as it was and the material kept.
+        /// </summary>
+        [Fact]
+        public void ARefusedStrengtheningLeavesTheTabUsable()
+        {
+            File.WriteAllText(Path.Combine(m_screen.AnswerWithSamples(), "strengthening_unit.json"), "{\"success\": 0}");
+
+            NewStrengthenList strengthen = PickTheFirstUnitAndItsMaterial();
+            StrengthenAndConfirm();
+
+            Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("strengthening_unit") && !strengthen.m_connect));
+            Assert.Equal(NewStrengthenList.STEP.FINAL, strengthen.m_step);
+            Assert.False(strengthen.waitanime);
+            Assert.Equal(100, GlobalDatas.m_userdata.m_units[0].exp);
+            Assert.Equal(2, GlobalDatas.m_userdata.m_units.Count);
+        }
+
+        /// <summary>
+        /// A level 1 unit with 100 exp and a level 1 unit of its series, 5000 capital: the first
+        /// picked as the strengthening base (the tab's decide, then close the card) and the
+        /// recommended materials taken.
+        /// </summary>
+        private NewStrengthenList PickTheFirstUnitAndItsMaterial()
+        {
+            MenuListsData.Unit(30000101, 1, "1");
+            MenuListsData.Unit(30000102, 1, "2");
+            GlobalDatas.m_userdata.m_units[0].exp = 100;
+            GlobalDatas.m_userdata.m_capital = 5000;
+
+            NewStrengthenList strengthen = m_screen.PickStrengtheningBase();
+            EngineHost.RunFrames(5);
+            m_screen.Tap(597, 53);
+            Assert.True(m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.OBJECTSELECT));
+            m_screen.Tap(650, 225);
+            return strengthen;
+        }
+
+        /// <summary>Strengthen, then yes.</summary>
+        private void StrengthenAndConfirm()
+        {
+            m_screen.Tap(360, 385);
+            EngineHost.RunFrames(30);
+            m_screen.Tap(365, 323);
+        }
+
+        /// <summary>
+        /// A level 10 unit "11" that develops into 30000102 and 5000 capital, handed over to the
+        /// development tab, which is then ready.
+        /// </summary>
+        private DevelopTopWindow DevelopmentReady()
+        {
             DataBaseUnit.UnitInfo target = MenuListsData.Info(30000102);
             target.Disposal = 600;
             DataBaseUnit.UnitInfo source = MenuListsData.Info(30000101);
@@ -49,20 +223,14 @@
             DevelopTopWindow.Parameters = new List<string> { "11", "30000102", "1" };
             EngineHost.RunFrames(2);
             Assert.Equal(DevelopmentObject.STEP.READY, top.developmentobj.m_step);
-
-            m_screen.RunAndConfirm();
-
-            Assert.True(m_screen.RunUntil(() => top.developmentobj.m_step == DevelopmentObject.STEP.SHOWANIM));
-            Assert.Contains("develop_unit", m_screen.m_server.Requests);
-            Assert.Equal(5000 - 1200, GlobalDatas.m_userdata.m_capital);
-            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "11");
-            Assert.Single(GlobalDatas.m_userdata.m_units);
-            // the animation plays out and the tab is empty again
-            Assert.True(m_screen.RunUntil(() => top.developmentobj.m_step == DevelopmentObject.STEP.SELECTMAIN));
-        }
-
-        [Fact]
-        public void DesignSendsTheRequestAndReplacesBothMaterials()
+            return top;
+        }
+
+        /// <summary>
+        /// Units "21" and "22" and the design that makes 30000203 of them, handed over to the
+        /// design tab, which is then ready.
+        /// </summary>
+        private DevelopTopWindow DesignReady()
         {
             MenuListsData.Unit(30000201, 10, "21");
             MenuListsData.Unit(30000202, 12, "22");
@@ -76,18 +244,15 @@
             DevelopTopWindow.Parameters = new List<string> { "21", "22", "unit" };
             EngineHost.RunFrames(2);
             Assert.Equal(NewDesignObject.STEP.READY, top.designobject.m_step);
-
-            m_screen.RunAndConfirm();
-
-            Assert.True(m_screen.RunUntil(() => top.designobject.m_step == NewDesignObject.STEP.SHOWANIM));
-            Assert.Contains("design_unit", m_screen.m_server.Requests);
-            Assert.Single(GlobalDatas.m_userdata.m_units);
-            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "21" || u.item_id == "22");
-            Assert.True(m_screen.RunUntil(() => top.designobject.m_step == NewDesignObject.STEP.SELECTMAIN));
-        }
-
-        [Fact]
-        public void SuperLimitBreakSendsTheRequestAndUsesUpTheMaterial()
+            return top;
+        }
+
+        /// <summary>
+        /// A rarity 5 unit "1", its material "2", 1000 capital and the super limit break that
+        /// joins them, handed over to the super limit break tab, which is then at the
+        /// confirmation.
+        /// </summary>
+        private DevelopTopWindow SuperLimitBreakReady()
         {
             DataBaseUnit.UnitInfo info = MenuListsData.Info(30000101);
             info.Rarity = 5;
@@ -115,82 +280,7 @@
             DevelopTopWindow.Parameters = new List<string> { "1", "1" };
             EngineHost.RunFrames(2);
             Assert.Equal(NewSuperLimitBreak.STEP.CONFORM, top.superlimitbreak.m_step);
-
-            m_screen.RunAndConfirm();
-
-            Assert.True(m_screen.RunUntil(() => top.superlimitbreak.m_step == NewSuperLimitBreak.STEP.SHOWANIM));
-            Assert.Contains("super_limit_break", m_screen.m_server.Requests);
-            Assert.Equal(1000 - 300, GlobalDatas.m_userdata.m_capital);
-            Assert.DoesNotContain(GlobalDatas.m_userdata.m_units, u => u.item_id == "2");
-        }
-
-        /// <summary>
-        /// The strengthening tab: the base card picked in the list (decide, then close the
-        /// card), the recommended materials, strengthen and yes. A level 1 unit with 100 exp
-        /// strengthened with one level 1 unit of its series (140 exp): 240 passes level 2's 150,
-        /// so it is of level 2 with 90.
-        /// </summary>
-        [Fact]
-        public void StrengtheningSendsTheRequestAndUsesUpTheMaterial()
-        {
-            NewStrengthenList strengthen = PickTheFirstUnitAndItsMaterial();
-            Assert.Equal(NewStrengthenList.STEP.FINAL, strengthen.m_step);
-            StrengthenAndConfirm();
-
-            Assert.True(m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.SHOWANIM));
-            Assert.Contains("strengthening_unit", m_screen.m_server.Requests);
-            Assert.Equal(new[] { "1" }, GlobalDatas.m_userdata.m_units.Select(u => u.item_id));
-            Assert.True(GlobalDatas.m_userdata.m_capital < 5000);
-            Assert.Equal(140, strengthen.m_exp);
-            Assert.Equal(2, GlobalDatas.m_userdata.m_units[0].level);
-            Assert.Equal(90, GlobalDatas.m_userdata.m_units[0].exp);
-        }
-
-        /// <summary>
-        /// The server refuses the strengthening (success 0): the tab is back at the final step,
-        /// usable, with the base card's exp as it was and the material kept.
-        /// </summary>
-        [Fact]
-        public void ARefusedStrengtheningLeavesTheTabUsable()
-        {
-            File.WriteAllText(Path.Combine(m_screen.AnswerWithSamples(), "strengthening_unit.json"), "{\"success\": 0}");
-
-            NewStrengthenList strengthen = PickTheFirstUnitAndItsMaterial();
-            StrengthenAndConfirm();
-
-            Assert.True(m_screen.RunUntil(() => m_screen.m_server.Requests.Contains("strengthening_unit") && !strengthen.m_connect));
-            Assert.Equal(NewStrengthenList.STEP.FINAL, strengthen.m_step);
-            Assert.False(strengthen.waitanime);
-            Assert.Equal(100, GlobalDatas.m_userdata.m_units[0].exp);
-            Assert.Equal(2, GlobalDatas.m_userdata.m_units.Count);
-        }
-
-        /// <summary>
-        /// A level 1 unit with 100 exp and a level 1 unit of its series, 5000 capital: the first
-        /// picked as the strengthening base (the tab's decide, then close the card) and the
-        /// recommended materials taken.
-        /// </summary>
-        private NewStrengthenList PickTheFirstUnitAndItsMaterial()
-        {
-            MenuListsData.Unit(30000101, 1, "1");
-            MenuListsData.Unit(30000102, 1, "2");
-            GlobalDatas.m_userdata.m_units[0].exp = 100;
-            GlobalDatas.m_userdata.m_capital = 5000;
-
-            NewStrengthenList strengthen = m_screen.PickStrengtheningBase();
-            EngineHost.RunFrames(5);
-            m_screen.Tap(597, 53);
-            Assert.True(m_screen.RunUntil(() => strengthen.m_step == NewStrengthenList.STEP.OBJECTSELECT));
-            m_screen.Tap(650, 225);
-            return strengthen;
-        }
-
-        /// <summary>Strengthen, then yes.</summary>
-        private void StrengthenAndConfirm()
-        {
-            m_screen.Tap(360, 385);
-            EngineHost.RunFrames(30);
-            m_screen.Tap(365, 323);
+            return top;
         }
     }
 }
